Every spawner redistributes its grouped pairs with a fixed distribution size of 6, whatever the problem or the machine looks like. Callers who hold a spawner cannot tune this, although it feeds into the order in which the spawned optimizations come back. Let the size be chosen per spawner, reject sizes below one straight away, and leave spawners that choose nothing behaving exactly as now.

SpawnEntities takes the pairs from BuildRouteGroups and hands them to a RoundRobinDistributor that is always built with the literal 6. The distributed list then replaces the original one, and the summary above the method says the results come back in the order left after distribution. So that number is a tuning value with a visible effect, yet it is buried in the middle of the method. Subclasses decide the grouping, but neither they nor the code that calls the spawner can influence this step without changing the shared pipeline for everybody.

I want the size to be state on the spawner, with 6 as its starting value. The obvious alternative is another parameter on SpawnEntities, but ClusterPair already calls that method with an optimization and two categories, and it receives the spawner ready-made. A settable property lets whoever creates the spawner choose the size, while those calls compile and run unchanged. A constructor argument would be worse: PairDistributor and SingleBucketDistributor are sealed subclasses, so each would need its own constructor change before anyone could use the option. A property on the base class reaches both at once.

With nothing set, the distributor is still constructed with 6, so the pairs go through exactly the same step as today. If a caller sets 3, the present code has no place to put that value and builds the distributor with 6 regardless; the new code builds it with 3. Setting 0 or -2 throws ArgumentOutOfRangeException from the setter, and the previously held size stays in place because the check comes before the assignment. I put the check there rather than in SpawnEntities so that a bad value fails where it is chosen, not after the grouping work has been done. One is the smallest size I accept, since a round robin over nothing has no sensible meaning.

I set no upper bound. A size larger than the number of pairs is probably harmless, but that depends on how RoundRobinDistributor treats it and still has to be checked. The size is read after BuildRouteGroups returns, so a subclass may even pick it while grouping, when it knows how many pairs it has made. A later assignment affects only later calls, because each call builds its own distributor. ClusterPair has a path that returns a CompletableFuture, so the size should be set before the spawner is handed over; I see no reason to add locking for a configuration value.

The comment beside the distributor mentions the literal 6 and has to change with it. A test should pin down that a fresh spawner reports 6, that 1 is accepted, and that 0 is rejected with the earlier size intact. It should also compare the order from SpawnEntities at a chosen size with what a distributor built directly with that size gives for the same pairs, since that proves the setting actually reaches the distributor.

@@ -23,7 +23,33 @@
 	/// </summary>
 	public abstract class EntitySpawner : java.lang.Object
 	{
+		// Used by every spawner whose DistributionSize is never set.
+		private const int DefaultDistributionSize = 6;
+
 		private com.draravan.jopt.util.spawn.OptimizationFactory factory;
+
+		private int distributionSize = DefaultDistributionSize;
+
+		/// <summary>
+		/// Size given to the round-robin distributor that reorders the pairs from BuildRouteGroups.
+		/// It is read once per SpawnEntities call, after the grouping, so a new value takes effect
+		/// from the next distribution on. Values below one are rejected and leave the size as it was.
+		/// </summary>
+		public int DistributionSize
+		{
+			get
+			{
+				return distributionSize;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The distribution size must be at least 1.");
+				}
+				distributionSize = value;
+			}
+		}
 
 		/// <summary>
 		/// Returns one optimization per pair produced by BuildRouteGroups, in the order left after
@@ -43,9 +69,9 @@
 			// resources and whose right side is a list of nodes, because AddEntityForPair casts
 			// both sides that way.
 			java.util.List tuples = BuildRouteGroups(io.getPropertyProvider(), (com.draravan.jopt.assessment.costassessor.IEntityCostAssessor)costAssessor, nodes, resources);
-			// The pairs are redistributed by a distributor constructed with 6, and the result
-			// replaces the original list.
-			RoundRobinDistributor grouper = new RoundRobinDistributor(6);
+			// The pairs are redistributed by a distributor constructed with this spawner's
+			// DistributionSize, and the result replaces the original list.
+			RoundRobinDistributor grouper = new RoundRobinDistributor(distributionSize);
 			tuples = grouper.Distribute(tuples);
 			// Filled by PairCollector with one entity per pair, in pair order.
 			java.util.List entities = (java.util.List)new java.util.LinkedList();
